A status context is created with a name, a description and a number of retries, but none of these can be read back. Code handling a failed transaction therefore cannot say which operation it was or whether another attempt remains. Make all three readable.

The constructor of `BaseStatusContextInfo` takes `strName`, `strDescription` and `nRetries`, but its body stores only the last one, in the private field `_nRetries`. The two strings are dropped without any hint to the caller who supplies them. The retry count is kept, but the only way to learn anything about it is `StartRetry`, which uses up a retry as it answers. Code that only wants to report a state has no harmless way to ask.

I want to keep the two strings in fields that are set once, next to the retry counter, and offer `Name`, `Description` and `RetriesLeft` as read-only properties. The constructor signature stays as it is, so `SDKAsyncStatusContextInfo`, which derives from this class, keeps calling it in the same way. I considered making the fields protected, but that would serve only derived classes, while the code that needs the text probably holds the context from a transaction's `ContextInfo`. Setters would go too far: the name and description belong to the creator, and the retry count should change only through `StartRetry`.

Take a context built with "Upload", "Read device data" and 2. Under the present lines both texts are gone once the constructor returns, and the 2 sits in a private field. Under the new lines `Name` gives "Upload", `Description` gives "Read device data" and `RetriesLeft` gives 2, however often it is read. After one successful `StartRetry` it gives 1. With 0 retries it gives 0 from the start, which matches `StartRetry` refusing at `_nRetries == 0`. A null name or description comes back as null; I pass on what the creator gave and do not replace it with an empty text.

One thing still has to be checked: if a derived class already declares a member called `Name` or `Description`, it hides the inherited one and the compiler warns, though it still builds unless warnings count as errors. A test should pin down that both texts come back unchanged, that reading `RetriesLeft` uses nothing up, and that it falls by one per granted retry and stays at 0 after a refusal.

@@ -56,10 +56,15 @@
     public class BaseStatusContextInfo : BaseContextInfo
     {
         private enumStatus _Status = enumStatus.Initialized;
+        private readonly string _strName;
+        private readonly string _strDescription;
         private uint _nRetries;
 
+        /// <summary>Describes the operation of the transaction and sets the number of retries it may use.</summary>
         public BaseStatusContextInfo(string strName, string strDescription, uint nRetries)
         {
+            _strName = strName;
+            _strDescription = strDescription;
             _nRetries = nRetries;
         }
 
@@ -77,6 +82,15 @@
         {
             return _Status;
         }
+
+        /// <summary>Name of the operation, as given by the creator of the context.</summary>
+        public string Name { get { return _strName; } }
+
+        /// <summary>Description of the operation, as given by the creator of the context.</summary>
+        public string Description { get { return _strDescription; } }
+
+        /// <summary>Number of retries StartRetry still grants; reading it uses none up.</summary>
+        public uint RetriesLeft { get { return _nRetries; } }
 
         /// <summary>Uses up one retry; false when none is left.</summary>
         public bool StartRetry()
